When a level is chosen from the menu, the loading panel appears and stays exactly the same until the new scene takes over. The player gets no sign that anything is happening. On slower devices a large level can take a while, and a frozen-looking panel reads as a hang.

The loading screen should show how far the load has got, as a percentage label and/or a progress bar. Both should be optional so that existing menu setups with neither keep working. This applies to all three levels alike.

Each of the three level buttons sets `PlayingLevel`, activates the `Loading` object and starts its own coroutine. That coroutine calls `SceneManager.LoadSceneAsync` for "Game 1", "Game 2" or "Game 3" and then spins on `while (!asyncLoad.isDone)` with nothing but `yield return null` inside. The comment on the first coroutine says so directly: it only waits for completion. The `AsyncOperation` already carries a `progress` value that changes every frame while the loop runs, but nothing reads it. The panel is therefore a static picture for the whole load.

The fix belongs inside those waiting loops, since they are the only code that sees the operation while it is running. I want each iteration to push the current `asyncLoad.progress` to the screen before yielding. The three coroutines are near copies, but I don't want to merge them into one parameterised coroutine here. That would be a restructuring beyond the feature, and the click handlers call them by name. Instead I'll add one small private method, `ShowLoadingProgress`, and call it from all three loops. The display logic then lives in one place, and each coroutine changes by a single line plus its comment.

For the display I'll add two public fields next to `Loading`: a `Text` named `LoadingProgressText` and a `Slider` named `LoadingProgressBar`. Both come from `UnityEngine.UI`, which the file already imports. A designer can wire up a label, a bar, both or neither. The menu is also built in code elsewhere, setting `Loading`, `CoinsText` and the other fields by hand but nothing like these. So both new fields must be allowed to stay null, and the method skips whichever is missing. With neither set, a level click behaves exactly as it does today.

The value needs one adjustment. Unity's async scene load reports progress up to 0.9 while the scene data is loading. The final tenth covers activation, which happens as the menu is replaced, so a raw percentage would sit at 90% just before the switch. I'll divide by 0.9, clamp to the range 0 to 1, and use that fraction for both outputs. The bar gets it through `normalizedValue`, so it fills correctly even if the slider's min and max were changed in the inspector. The label gets `Mathf.RoundToInt` of the fraction times 100, followed by a percent sign.

Some example values. When the load starts, progress is 0, so the label reads "0%" and the bar is empty. At 0.45 the fraction is 0.5, so the label reads "50%" and the bar is half full. At 0.9 the label reaches "100%" and the bar is full. If progress ever reports 1 on the last frame before `isDone` turns true, the clamp keeps it at 100% rather than 111%. Under the present lines all of these cases look the same: the panel shows whatever static content it had when activated.

The method runs before the first `yield`. The label and bar are therefore updated in the same frame the coroutine starts, so a stale value from the scene file is not shown first. Because the method only sets UI values, it does not affect the order of `PlayerPrefs.SetInt ("PlayingLevel", ...)`, panel activation and scene loading. It also does not change which scene each button loads.

Apart from the new fields, the method and the one call per loop, I need to fix the first coroutine's comment. It claims the coroutine only waits, and that will no longer be true. The "wait until the asynchronous scene fully loads" comments in the loops will also mention the progress reporting. Nothing else in the menu touches loading, and the coin, unlock and ad code is unrelated.

For testing, the key point is that clicking a level with neither field assigned still activates `Loading` and starts the load without a null reference. That covers the code-built menu. With a `Text` assigned, a test should check that the method turns a progress of 0.45 into "50%" and 0.9 into "100%". With a `Slider`, it should check that the normalised value comes out as 0.5 and 1 for the same inputs. The method is private, so such a test would probably drive it through reflection or by stepping one of the coroutines.

@@ -26,6 +26,10 @@
 	public GameObject JungleMain;
 
 	public GameObject Loading;
+	// Optional parts of the loading panel; either may be left empty, and loading then shows no
+	// progress through it.
+	public Text LoadingProgressText;
+	public Slider LoadingProgressBar;
 
 	// Use this for initialization
 	void Start () {
@@ -110,14 +114,26 @@
 	}
 	IEnumerator LoadYourAsyncScene()
 	{
-		// The coroutine only waits for completion; the loading panel stays up until the new scene
-		// replaces the menu.
+		// The coroutine reports progress while it waits; the loading panel stays up until the new
+		// scene replaces the menu.
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync ("Game 1");
 
-		// Wait until the asynchronous scene fully loads
+		// Wait until the asynchronous scene fully loads, reporting progress on the way
 		while (!asyncLoad.isDone)
 		{
+			ShowLoadingProgress (asyncLoad.progress);
 			yield return null;
+		}
+	}
+	void ShowLoadingProgress(float progress){
+		// Scene data loading reports up to 0.9; the last tenth is activation, which happens as the
+		// menu is replaced, so 0.9 is shown as a full bar and 100%.
+		float fraction = Mathf.Clamp01 (progress / 0.9f);
+		if (LoadingProgressBar != null) {
+			LoadingProgressBar.normalizedValue = fraction;
+		}
+		if (LoadingProgressText != null) {
+			LoadingProgressText.text = Mathf.RoundToInt (fraction * 100f) + "%";
 		}
 	}
 	public void DesertLevelClicked(){
@@ -129,9 +145,10 @@
 	{
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync ("Game 2");
 
-		// Wait until the asynchronous scene fully loads
+		// Wait until the asynchronous scene fully loads, reporting progress on the way
 		while (!asyncLoad.isDone)
 		{
+			ShowLoadingProgress (asyncLoad.progress);
 			yield return null;
 		}
 	}
@@ -144,9 +161,10 @@
 	{
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync ("Game 3");
 
-		// Wait until the asynchronous scene fully loads
+		// Wait until the asynchronous scene fully loads, reporting progress on the way
 		while (!asyncLoad.isDone)
 		{
+			ShowLoadingProgress (asyncLoad.progress);
 			yield return null;
 		}
 	}
